When a wrecked car leaves the scene tree, its fire is cut off in a single frame. The glow goes dark, and the flames and smoke already in the air change their look at once, although they still have time to live. What is wanted is a fire that dies out: nothing new is given off once the car is gone, particles in the air keep the look they had, and the glow sinks away briefly and smoothly. A wreck hidden because its car is not modern must stay hidden after that car is freed. The moment at which the effect reports itself finished must not change.

The trouble sits in how Apply treats a car that has gone. Once `_gone` is set, `dead` is true and the three levels f, h and s are all forced to zero. Those same three numbers then drive everything: whether the emitters emit, how many particles they give off, the instance shader parameters, and the light. One flag therefore does two jobs, stopping the supply and wiping the look.

Stopping the supply is right. A wreck that is no longer there should give off no more flame, ember or smoke. Wiping the look is wrong, because `level`, `thick` and `fire` are set on the emitter as a whole and so reach every particle it still has in the air. Turning off `Emitting` lets those particles live out their time, and the wait before `Finished` exists precisely to give the last smoke that time. Zeroing the parameters in the same frame undoes the point of waiting.

The light is the plainest case, since it needs no knowledge of the shaders. Take f = 1, h = 1, a flicker multiplier of 0.72 and a heat waver of 0.9. The energy is 3.2 × 0.72 + 0.7 × 0.9, about 2.93, and the range is 11. One frame after the car goes, the present lines give energy 0, range 6 and `Visible` false. At night that would be a lamp switched off, not a fire going out.

The smoke has the same jump. With s at 1, `thick` is (1 − 0.35) / 0.65, which is 1. With s forced to 0 the clamp gives 0. So a dense column takes on the thickness of the thinnest plateau in a single frame, while its particles still have seconds to go. How strongly that shows depends on the smoke shader, but the parameter is evidently meant to control density, so it is probably quite visible.

I want to separate what is given off from how things look. For the look, the natural anchor is the age at which the car went missing, and `_gone` already holds it. If the curves are read at `_gone` instead of the running age, they stop at the values they had just reached. That needs no stored copies of the last levels and works whatever the age was when the car vanished. It also keeps honouring `HeldHeat`, because the held value simply takes the place of the curve as before.

For the supply, I pass zero flame and smoke levels to the emitter side once the car is gone. `Emitting` then goes false for all three emitters in the same frame as today, the amount ratios land on the same floors, and `Extinguish` is still called. The smoke handover is also safe for a reason worth keeping: the condition on s short-circuits before `Car.BodyBounds` is read, so a freed car is never touched there. The comment explaining that has to be reworded, since `dead` is no longer a name in that scope.

Particles and light then need slightly different treatment. A particle has a lifetime, so its parameters can just be held: flames keep `level`, smoke keeps `thick`, and both disappear as their particles expire. Easing these down as well would put a second fade on top of whatever the shaders already do with age. The light has no lifetime of its own, and neither does the flame light falling on the smoke through `fire`. Held without a fade, they would go on shining over an empty spot until the node is removed.

So those two get a fade, and the sensible length is the flame emitter's `Lifetime`. After that long no flame can still be burning, so nothing is left to cast the light. Reading it from `_flames` keeps the two in step if someone later changes the flame lifetime, which a separate constant would not. `Smooth` already provides the easing, starting and ending gently. The fade is exactly 1 while the car is present, so a living wreck multiplies by one and shows what it shows now.

With the example from before, the first frame in which the car is missing has zero time elapsed and a fade of 1, so the light stays at about 2.93 under the same flicker values. Half a flame lifetime later the fade is 0.5, giving energy of about 1.47 and range 8.5. At a full flame lifetime it is zero, and the existing threshold of 0.02 has already switched the light off. Meanwhile `thick` stays at 1 for the smoke still drifting.

I considered simply easing all three levels to zero after the loss and leaving Apply otherwise alone. It looks smaller, but f and s also decide emission, so flames and smoke would keep being produced for a car that is not there. Worse, the handover would keep running with s above 0.02 and read `Car.BodyBounds` on an object that may be freed. Keeping the two roles apart avoids both problems, and it is why I split the pushing into an emission step, a shading step and a light step.

The fade uncovers one more problem. Today an invalid car counts as modern, so a wreck that was hidden because its car is not modern becomes visible when that car is freed. With every level at zero this shows nothing. With a glow that fades from its last value, it would flash up out of nowhere. `_wasModern` already records the last answer, so a freed car should keep that answer. A car that is only out of the tree can still be asked directly, as now.

`Finished` must keep its timing, because whoever owns the fire probably waits for it before dropping the node. Its condition does not depend on the faded values: the branch for a gone car uses only the time since `_gone` and the smoke lifetime, and the branch for a present car uses h, which is still the curve or the held heat there. The check belongs with Apply, where `dead` and the unfaded h are known. The flame fade should end well before the 8.5 seconds that the comment gives for a gone car.

`Detach` keeps its meaning. It hides the node and stops processing, and Apply still returns before touching anything once `_detached` is set. DamageView calls it followed by `QueueFree` when a car is renewed, and an immediate cut is right in that case, since the car is whole again. `SetBurn` and the ground heating stay behind `!dead`, which matters more now, because f no longer drops to zero by itself.

A test should pin the transition and not just the end state. With flames at full, the light energy in the frame of the loss should match the unfaded formula, then fall, and be zero after one flame lifetime. All three emitters should have `Emitting` false in that first frame, while `level` and `thick` keep their values. A car that is not modern and then gets freed should never make the node visible. `Finished` should turn true only once the smoke lifetime plus half a second has passed since the loss.

@@ -4,8 +4,10 @@
  * using materials and meshes that Shared builds once. Each frame _Process advances the age and
  * keeps the node on the car, and Apply turns the age into flame, heat and smoke levels. Apply
  * pushes those levels to the emitters, the light, the car's burn state, the ground brushing and
- * the damage-smoke system. Once the car leaves the tree, every level drops to zero and Finished is
- * raised after the last smoke has had time to expire.
+ * the damage-smoke system. Once the car leaves the tree, the curves stop at the levels they had
+ * reached: nothing new is emitted, particles in the air keep their look and live out their time,
+ * and the glow sinks to nothing within one flame lifetime. Finished is raised after the last smoke
+ * has had time to expire.
  */
 using System;
 using System.Linq;
@@ -82,13 +84,21 @@
     public bool Finished { get; private set; }
     /// <summary>
     /// Holds the age at which the car was first seen invalid or out of the tree; -1 means the car
-    /// is still present.
+    /// is still present. The level curves are read at this age from then on.
     /// </summary>
     private double _gone = -1;
     /// <summary>
-    /// Starts true to match the default Visible, so the first non-modern frame hides the node.
+    /// Starts true to match the default Visible, so the first non-modern frame hides the node. It
+    /// also stands in for Car.Modern once the car has been freed.
     /// </summary>
     private bool _wasModern = true;
+
+    /// <summary>
+    /// Share of the glow that is left: 1 while the car is present and in the frame it goes missing,
+    /// then easing to 0 over one flame lifetime, after which no flame is left to cast any light.
+    /// </summary>
+    private float GlowLeft() =>
+        _gone < 0 ? 1f : 1f - Smooth(0f, (float)_flames.Lifetime, (float)(_age - _gone));
 
     public override void _Ready()
     {
@@ -172,37 +182,73 @@
 
     private void Apply(double delta = 0)
     {
-        // An invalid car counts as modern, so the effects stay visible while they die out.
-        bool modern = !GodotObject.IsInstanceValid(Car) || Car.Modern;
+        // A freed car can no longer be asked, so its last answer stands: a visible fire dies out in
+        // view, and a hidden one does not flash up.
+        bool modern = GodotObject.IsInstanceValid(Car) ? Car.Modern : _wasModern;
         bool dead = _gone >= 0;
-        // The levels are worked out before the detach check, and dead forces them all to zero.
-        float f = dead ? 0f : Flames(_age);
-        float h = dead ? 0f : (HeldHeat ?? Heat(_age));
-        float s = dead ? 0f : Smoke(_age);
+        // The curves stop at the age at which the car went, so the look carries on from the last
+        // levels instead of jumping to zero.
+        double seen = dead ? _gone : _age;
+        float f = Flames(seen);
+        float h = HeldHeat ?? Heat(seen);
+        float s = Smoke(seen);
         if (_detached) return;
         if (!dead) Car.SetBurn(1f, h);
         // cook the ground: the hot wreck turns the sand to black char discs.
         if (!dead && modern && f > 0.3f) World.BrushImpacts.Heat(Car.GlobalPosition, 4f, 0.12f * f);
         // Visibility is written only when the modern state changes.
         if (modern != _wasModern) { _wasModern = modern; Visible = modern; }
+        // Only the supply is cut at once when the car goes; the look is held or faded.
+        float left = GlowLeft();
+        Feed(modern, dead ? 0f : f, dead ? 0f : s, delta);
+        Shade(f, s, left);
+        Glow(modern, f * left, h * left);
+        // A gone car finishes 8.5 s after it vanished; a present one after 248 s only if heat is
+        // 0, so a positive held heat keeps the effect running.
+        if ((dead && _age - _gone > _smoke.Lifetime + 0.5) || (!dead && _age > SmokeGone + _smoke.Lifetime && h <= 0f)) Finished = true;
+    }
+
+    /// <summary>
+    /// Sets what is given off from now on. Both levels come in as 0 once the car is gone, which
+    /// stops new particles and leaves those in the air to live out their time.
+    /// </summary>
+    private void Feed(bool modern, float f, float s, double delta)
+    {
         _flames.Emitting = modern && f > 0.02f;
         // The ratio is floored at 0.2, while emission itself stops below 0.02.
         _flames.AmountRatio = Mathf.Max(f, 0.2f);
-        _flames.SetInstanceShaderParameter("level", f);
         _embers.Emitting = modern && f > 0.15f;
         _embers.AmountRatio = f;
         // If DamageSmoke.Current takes the smoke (Burn returns true), the wreck's own smoke
-        // emitter stays off; with no Current, nothing is swallowed. Dead makes s zero, so Car is
-        // not read here once it is gone.
+        // emitter stays off; with no Current, nothing is swallowed. Apply passes s as zero for a
+        // gone car, so Car is not read here any more by then.
         bool swallowed = modern && s > 0.02f &&
             (DamageSmoke.Current?.Burn(this, GlobalPosition + Vector3.Up * (Car.BodyBounds.Size.Y * 0.15f + 0.5f),
                 Mathf.Clamp(s, 0.25f, 1f), delta, MathF.Min(_width, _length) * 0.5f) ?? false);
         if (!swallowed) DamageSmoke.Current?.Extinguish(this);
         _smoke.Emitting = modern && s > 0.02f && !swallowed;
         _smoke.AmountRatio = Mathf.Clamp(s, 0.25f, 1f);
+    }
+
+    /// <summary>
+    /// Sets the look of every particle in the air, old ones included. After the car is gone, f and
+    /// s hold their last values, since the particles expire by themselves; only the flame light on
+    /// the smoke has to fade, by the share in left.
+    /// </summary>
+    private void Shade(float f, float s, float left)
+    {
+        _flames.SetInstanceShaderParameter("level", f);
         // Maps s from 0.35–1 onto 0–1, so the plateau of 0.35 gives a thickness of 0.
         _smoke.SetInstanceShaderParameter("thick", Mathf.Clamp((s - 0.35f) / 0.65f, 0f, 1f));
-        _smoke.SetInstanceShaderParameter("fire", f);
+        _smoke.SetInstanceShaderParameter("fire", f * left);
+    }
+
+    /// <summary>
+    /// Drives the omni light. The light has no lifetime of its own, so f and h come in already
+    /// faded once the car is gone.
+    /// </summary>
+    private void Glow(bool modern, float f, float h)
+    {
         // flame flicker = layered sines.
         float w = (float)_age * 1f + _phase;
         // The multiplier stays within 0.44 to 1.0.
@@ -214,9 +260,6 @@
         // The range grows from 6 to 11 with the flames.
         _light.OmniRange = 6f + 5f * f;
         _light.Visible = modern && _light.LightEnergy > 0.02f;
-        // A gone car finishes 8.5 s after it vanished; a present one after 248 s only if heat is
-        // 0, so a positive held heat keeps the effect running.
-        if ((dead && _age - _gone > _smoke.Lifetime + 0.5) || (!dead && _age > SmokeGone + _smoke.Lifetime && h <= 0f)) Finished = true;
     }
 
     /// <summary>
